A field mapping with a mistyped or missing source goes unnoticed today. The label falls back to the raw key and the exported column is simply empty, so the user only finds out once the target system rejects or misreads the file. Nothing points out a target field with no name, or two entries writing to the same target, either.

We want a whole mapping to be checkable before it is used, giving readable Portuguese messages that say which entry is wrong and why. Fixed values and the deliberate "(vazio)" source must count as valid. Existing labels and saved mappings must stay as they are.

Label is the only place here that looks a key up, and it is deliberately forgiving: a key that matches nothing comes back as its own label. That suits display, but it swallows the one fact worth knowing, that the source does not exist. On the other side, Mapper's switch ends in a default that gives empty text for anything that is neither a case nor a "const:" value. Between the two, a wrong key travels from configuration to output without a single complaint.

A FieldMap with Target "unitPrice" and Source "prise" shows this. Today Label("prise") returns "prise", which looks like an odd but plausible name, and the value resolves to "". With the check in place, a list holding just that entry gives one message: Campo 1 (unitPrice): fonte desconhecida "prise". Label still returns "prise", because callers use it to fill a grid and I do not want its texts to move.

The first thing I need is a plain yes or no on whether a source exists, so I add Sources.IsKnown. It accepts any key that starts with the fixed value prefix and any key present in All, compared with == exactly as Label does. Putting the knowledge next to the list means a new source added there is recognised at once. The alternative of comparing Label(key) with key and treating equality as unknown is tempting because it needs no new member, but it leans on a display fallback and would break the day a label happened to equal its key.

The prefix "const:" is written out in Label together with a bare 6 for its length. A second test for the same prefix would repeat the literal, so I give it a name, ConstPrefix, and let Label cut at ConstPrefix.Length. The length is still 6, so "const:ABC" still gives "Valor fixo: ABC". I keep the same StartsWith call in both places, which is also the form Mapper uses, so a key is taken as a fixed value here exactly when it is there.

The check itself takes a sequence of maps rather than one map, since a repeated target can only be seen across entries. It is a static method on FieldMap named Problems, returning a list of messages in entry order, with an empty list meaning all is well. I prefer that to throwing: someone correcting a mapping wants every fault at once, and whether a fault should block an export is for the caller to decide. I also avoid a property on FieldMap, because these objects are probably serialised with the saved profiles and an extra public property could leak into that format.

Each entry gets at most one message about its target and one about its source. A blank target is reported as missing a name and is kept out of the duplicate search, otherwise two unnamed entries would also accuse each other. A repeated target points back to the entry that used the name first, so three uses of "quantity" at positions 1, 2 and 4 give two messages, both naming field 1. Names are compared ordinally, since "Lote" and "lote" are distinct properties in JSON.

On the source side, a blank one gets its own wording, because a missing choice is a different mistake from a wrong key. The "empty" key is in the list, so a column left blank on purpose passes. "const:" with nothing after it also passes: it is a fixed value that happens to be empty, and it maps to the same empty text. "Const:X" is reported as unknown, which is right, since neither Label nor Mapper treats it as a fixed value under their case-sensitive test. The blank test comes before IsKnown, so a null Source from a hand-edited profile is reported instead of failing in StartsWith.

IsKnown trusts All, and the comment there already asks that its keys match the cases in Mapper.Raw. If a built-in profile relies on a key that Mapper handles but the list omits, the check would flag it wrongly; running the default maps of every profile through Problems still has to be done before any screen blocks on the result. Nothing calls the check yet, so present behaviour does not shift.

Tests should pin down the "prise" message in full, an empty result for a valid list including "empty", "const:ABC" and "const:", a single message for a blank target, and the first position named for a repeated one. One entry with both a blank target and a blank source should give two messages, target first. A last assertion on Label for "const:ABC" and for an unknown key guards the texts that must not change.

@@ -1,7 +1,8 @@
 /*
  * Lists the source keys a field mapping can choose from and gives each one a readable label. A
  * FieldMap ties one target field to one of these keys plus an optional format, and Mapper resolves
- * the key into a value.
+ * the key into a value. FieldMap.Problems checks a whole mapping beforehand and reports the entries
+ * whose target or source is missing, unknown or repeated.
  */
 namespace JalreRel.Core;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Sources
 {
+    /// <summary>Prefixo das fontes de valor fixo; o resto da chave é o próprio valor.</summary>
+    public const string ConstPrefix = "const:";
+
     /// <summary>
     /// Keys here must match the cases in Mapper.Raw; a key listed here but not handled there yields
     /// empty text.
@@ -42,11 +46,18 @@
         ("empty", "(vazio)"),
     };
 
+    /// <summary>
+    /// True for a fixed value and for every key in <see cref="All"/>. Any other key has no value
+    /// behind it and would come out as empty text.
+    /// </summary>
+    public static bool IsKnown(string key)
+        => key.StartsWith(ConstPrefix) || All.Any(s => s.Key == key);
+
     /// <summary>Etiqueta legível da fonte — "const:X" é um valor fixo.</summary>
     public static string Label(string key)
     {
         // Example: "const:ABC" gives "Valor fixo: ABC".
-        if (key.StartsWith("const:")) return "Valor fixo: " + key[6..];
+        if (key.StartsWith(ConstPrefix)) return "Valor fixo: " + key[ConstPrefix.Length..];
         // For an unknown key, FirstOrDefault returns the default tuple, whose Label is null, so
         // the key itself is shown.
         return All.FirstOrDefault(s => s.Key == key).Label ?? key;
@@ -57,7 +68,10 @@
 {
     /// <summary>Nome do campo no ficheiro de destino (ou propriedade no JSON).</summary>
     public string Target { get; set; } = "";
-    /// <summary>Chave da fonte (ver <see cref="Sources"/>).</summary>
+    /// <summary>
+    /// Chave da fonte (ver <see cref="Sources"/>). Uma chave desconhecida dá texto vazio;
+    /// <see cref="Problems"/> assinala-a.
+    /// </summary>
     public string Source { get; set; } = "";
     /// <summary>Formatação opcional; vazio = formato por omissão da fonte/tipo do campo.</summary>
     public string Format { get; set; } = "";
@@ -75,4 +89,37 @@
     /// Copies the three strings, so editing the clone leaves the original mapping unchanged.
     /// </summary>
     public FieldMap Clone() => new(Target, Source, Format);
+
+    /// <summary>
+    /// Checks a whole mapping and returns one readable message per problem, in entry order. An empty
+    /// list means every entry has a target name of its own and a source that exists.
+    /// </summary>
+    public static List<string> Problems(IEnumerable<FieldMap> maps)
+    {
+        var problems = new List<string>();
+        // Target name -> position of the entry that used it first. Case matters, as in JSON.
+        var firstUse = new Dictionary<string, int>(StringComparer.Ordinal);
+        var pos = 0;
+        foreach (var m in maps)
+        {
+            pos++;
+            var name = $"Campo {pos}";
+            if (string.IsNullOrWhiteSpace(m.Target))
+            {
+                problems.Add($"{name}: falta o nome no destino.");
+            }
+            else
+            {
+                name += $" ({m.Target})";
+                if (!firstUse.TryAdd(m.Target, pos))
+                    problems.Add($"{name}: nome já usado no campo {firstUse[m.Target]}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(m.Source))
+                problems.Add($"{name}: falta escolher a fonte.");
+            else if (!Sources.IsKnown(m.Source))
+                problems.Add($"{name}: fonte desconhecida \"{m.Source}\".");
+        }
+        return problems;
+    }
 }
